Right now the egg-opening animation cannot be skipped. Pressing back while the egg is still playing closes the screen before the pet is shown. It also leaves the egg and the magic effect behind, because they sit under the parent object and only the finished animation ever removed them. The animation camera keeps drawing on top of whatever comes next.

Players who press back during the animation should instead skip straight to the pet card. A second press should close the screen as it does today. The spawned egg objects should never outlive the screen, however it is closed.

The flow today is simple. initEggResult spawns the EggMagic prefab and an Egg prefab under transform.parent and attaches an EggAnimationManager. It puts the egg's animation camera one depth above layerCamera and starts PlayEggAnimation. That coroutine plays WAIT, waits for the returned time, plays BOMB, and waits another 0.5 seconds. Only after that does it destroy the egg and the magic object, hide egg_View, show result_View and call showEggResultInfo. DealBackKey goes straight to OnExit, which removes the layer and destroys this object. OnDestroy only unregisters from BackDealManager.

The gap shows up as soon as back is pressed mid-animation. Destroying this object also stops its coroutines, so the cleanup at the end of PlayEggAnimation never runs. The comment there even says it: OnExit destroys only this object. The egg and magic objects are left orphaned under the parent. The animation camera, whose clearFlags is Depth and whose depth is layerCamera.depth + 1 (4 when callers pass 3, as both callers do), goes on rendering the egg over the screen. On top of that, the player never sees which pet they got, even though the lottery has already been decided.

What I want is a skip. While the result is not yet on screen, the back key should cut the animation short and show the card. Once the card is up, back closes as before. This fits the back-key model the class already has: BackDealManager routes one handler per screen, so a two-stage back is the natural place for it, and it needs no new widget in the prefab.

To make that safe, I need a single place that reveals the result, and it must run at most once. I'll pull the tail of the coroutine into a showResultView method guarded by a new isResultShown flag. The coroutine ends by calling it. A skipEggAnimation method calls StopAllCoroutines and then calls it too. StopAllCoroutines is fine here because PlayEggAnimation is the only coroutine this behaviour starts. It also avoids depending on the string or handle forms of StopCoroutine. Even if a skip and the natural end somehow met in the same frame, the flag keeps showEggResultInfo, and with it sound effect 16 and the icon instantiation, from running twice.

The egg cleanup moves into a destroyEggObjects helper. It checks eggAnimationManager and eggMagic with Unity's null comparison, destroys them and clears the fields. showResultView uses it, and so does OnDestroy. That way any route that destroys this object, whether the second back press, a layer teardown or a scene change, takes the spawned egg objects with it. Calling it from both places is harmless because the fields are cleared after the first call. I considered parenting the egg under this object instead, so it would die with it. But initEggResult deliberately spawns under transform.parent, probably for layering with the animation camera, so I won't move them.

Take one example. A player presses back 0.2 seconds into WAIT. Today OnExit runs and the screen vanishes. The egg, the magic effect and a depth-4 camera stay behind, and the pet is never shown. With the new lines, DealBackKey sees isResultShown false and calls skipEggAnimation. The coroutine stops, the egg and magic are destroyed, egg_View hides, result_View shows, and the card fills from the plant record with the usual sound. A second press finds the flag set and calls OnExit, exactly as a press after a full animation does today.

If the animation plays to the end untouched, nothing changes for the player. The coroutine reaches showResultView after BOMB plus 0.5 seconds, the flag is set, and the first back press closes the screen. Both callers use only initEggResult and the back key, and neither signature changes.

There are a few edge cases. The back handler is only registered in Start, which per the existing comment runs after initEggResult, so a skip cannot come before the egg exists or before result_View is first hidden. If GetPlantById returns null during a skip, showEggResultInfo logs and returns just as it does on the normal path, and result_View is left with its prefab contents. The flag is still set, so the next back press still closes. Destroying objects from OnDestroy during a scene unload should be harmless, since the null checks skip anything Unity has already torn down, but that is worth checking on a device.

Comments need mending as well. The header's claim that the back key leads to OnExit, and the coroutine comment about where the egg is destroyed, both become incomplete. I'll rewrite them to describe the two-stage back and the shared cleanup.

A test should pin down several things. A back press during WAIT leaves result_View active and egg_View inactive, with the egg and magic objects gone. showEggResultInfo runs exactly once. A second press destroys the screen. Destroying the screen while the egg is still playing leaves no egg or magic object under the parent.

@@ -3,9 +3,10 @@
  * calls initEggResult right after instantiating this prefab; that call spawns the egg and magic
  * prefabs under this object's parent, puts the egg's animation camera above layerCamera and starts
  * PlayEggAnimation. The coroutine plays WAIT then BOMB, destroys the spawned objects, swaps
- * egg_View for result_View and fills the widgets from the plant record. The back key leads to
- * OnExit, which removes the layer and destroys this object, and OnDestroy unregisters the back-key
- * handler.
+ * egg_View for result_View and fills the widgets from the plant record. While the egg is still
+ * animating, the back key skips straight to the result; once the result is shown it leads to
+ * OnExit, which removes the layer and destroys this object. OnDestroy unregisters the back-key
+ * handler and destroys any egg and magic objects that are still alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,10 @@
 	private int currentPlantId = 0;
 	private EggAnimationManager eggAnimationManager;
 	private GameObject eggMagic;
+	/// <summary>
+	/// 结果界面是否已经显示
+	/// </summary>
+	private bool isResultShown = false;
 
 
 	void Start () 
@@ -70,6 +75,13 @@
 
 	public override void DealBackKey()
 	{
+		// While the egg is still animating, the back key skips straight to the result card
+		// instead of closing; the next press closes as before.
+		if(!isResultShown)
+		{
+			skipEggAnimation();
+			return;
+		}
 		OnExit();
 	}
 
@@ -77,6 +89,7 @@
 	void OnDestroy()
 	{
 		BackDealManager.getInstance().Del(this);
+		destroyEggObjects();
 	}
 
 	private void OnExit()
@@ -124,13 +137,46 @@
 		time = eggAnimationManager.playAnimation(EggAnimationConfig.EggAnimationType.BOMB);
 		yield return new WaitForSeconds(delayTime);
 
-		// The egg and magic objects sit under this object's parent rather than under this object,
-		// so they are destroyed here; OnExit destroys only this object.
-		Destroy(eggAnimationManager.gameObject);
-		Destroy(this.eggMagic);
+		showResultView();
+	}
+
+	/// <summary>
+	/// 跳过拆蛋动画,直接显示结果
+	/// </summary>
+	private void skipEggAnimation()
+	{
+		StopAllCoroutines();
+		showResultView();
+	}
+
+	private void showResultView()
+	{
+		if(isResultShown)
+		{
+			return;
+		}
+		isResultShown = true;
+		destroyEggObjects();
 		egg_View.SetActive(false);
 		result_View.SetActive(true);
 		showEggResultInfo();
+	}
+
+	private void destroyEggObjects()
+	{
+		// The egg and magic objects sit under this object's parent rather than under this object,
+		// so they do not die with it; they are destroyed here when the result is shown and again
+		// from OnDestroy in case the screen goes away first.
+		if(null != eggAnimationManager)
+		{
+			Destroy(eggAnimationManager.gameObject);
+			eggAnimationManager = null;
+		}
+		if(null != this.eggMagic)
+		{
+			Destroy(this.eggMagic);
+			this.eggMagic = null;
+		}
 	}
 
 	private void showEggResultInfo()
